The store popup offers to sell the user's souvenirs every time its product grid is rebuilt, not just when the store is opened. A user who holds souvenirs and presses refresh, or whose store data changes while browsing, is interrupted by the same offer again and again. The offer should appear at most once each time a store is set, when its products are first shown. Code that opens a store should also be able to ask for no automatic offer at all. Existing callers keep the offer on opening, and the seller button keeps working on demand.

SetStoreInfo does two jobs today. It is the entry point a caller uses to say which store the popup shows, and it is also the routine that redraws the popup whenever something changes. It stores the type, clears the "_Products" grid, looks the store up, binds the model and the products, and finishes with a call to _OpenAutoSellPopup. Nothing in it can tell a first showing from a redraw.

The session callback _OnChangeStoreData calls SetStoreInfo(_storeType), and so does the success handler of the "store.renew" call. Both pass the type that is already recorded, so both only want fresh contents. Because they go through the entry point, they also get its last step, and that step tries to open the auto-sell popup whenever TryFindSouvenirItem succeeds.

Take a user with souvenirs in the bag and a caller that passes StoreType.normal, with the store present in the user model. Opening the store makes one attempt to open the auto-sell popup, which is reasonable. If three changes then arrive under the "store" key, the present lines make three more attempts, four in all, although the user asked for none of them. A press of refresh adds at least one, and probably two, since a successful renewal most likely changes the store data in the session as well.

The cause is therefore the missing distinction, not the offer itself. I want setting a store and redrawing it to be separate steps. SetStoreInfo keeps the first role, and a private _ShowStore takes over the clearing, lookup and binding for the recorded _storeType. The session callback and the renewal handler call _ShowStore directly.

The simplest version would leave the offer in SetStoreInfo, right after the redraw, and drop it from everything else. That loses a case that works today. When TryGetStoreModel fails, the method returns early and no offer is made; if the store data arrives later, the session callback redraws and the offer appears with the products. With the offer tied strictly to SetStoreInfo, that user would either see it over an empty grid or never see it.

So I keep a small piece of state, _isAutoSellOfferPending. Setting a store raises it, and the first redraw that gets past the lookup uses it up. With the store missing at first, SetStoreInfo leaves the flag raised and returns with an empty grid. The next change under "store" finds the model, fills the grid and makes the offer. The change after that finds the flag lowered and only redraws. In the earlier example, the four attempts become one.

The flag is lowered whether or not the user has souvenirs at that moment. I considered keeping it raised until the popup really opens, but then a souvenir gained halfway through a visit would bring the offer up during some unrelated redraw, which is the interruption I am trying to remove. The user can still press the seller button. I also lower the flag before opening the popup rather than after, so that a redraw triggered while it opens cannot make the offer a second time.

The same state makes the opt-out cheap. A second SetStoreInfo takes a bool, offerAutoSell, which becomes the initial value of the flag. With StoreType.normal and false, the grid fills exactly as it does with true, and neither the opening nor any later redraw raises the popup. This suits a flow that sends the user to the store for one particular purchase, where a sales prompt on arrival gets in the way.

I prefer an overload to an optional parameter on the existing method. The program already opens this popup through the window manager and calls SetStoreInfo(StoreType.normal) straight afterwards; that call has to keep compiling and keep its offer. The one-argument method stays with its exact signature and passes true. I also considered a public property, but it would have to be set before SetStoreInfo to have any effect, and a caller could easily get that order wrong.

A few edge cases follow from the flag. Calling SetStoreInfo again, even with the same type, counts as a new opening and offers again, because a caller has deliberately set the store. Calling it with false while an earlier offer is still waiting cancels that offer. If a session change arrives before any store has been set, the redraw still uses the enum's default value as it does now, but it no longer opens the auto-sell popup, because nobody has opened a store yet.

The seller button needs no change in behaviour. Its path goes directly to _OpenAutoSellPopup, which still checks for souvenirs each time and does not read the flag, so an explicit request works at any point and after an opt-out. I describe that split above the method, since the two ways of reaching it now follow different rules. The opening comment of the class also has to change: it says SetStoreInfo runs again on a session change and after a renewal, and that stops being true.

A test should hold a user model with a souvenir and count the auto-sell openings. One SetStoreInfo followed by several store changes should give one opening; the opt-out should give none, while the seller button still gives one. A store that is absent at first and then appears should give one opening, at the moment the products show. Each case should also check that the product cells are rebuilt on every change, because keeping the contents current is the part of the redraw that must not be lost.

@@ -1,9 +1,11 @@
 /*
  * Shows one store's products in a full-size popup and keeps them current. SetStoreInfo records the
- * store type and rebuilds the product grid from the user model. It runs again when the session
- * reports a change under the "store" key and after a successful store.renew call from the refresh
- * button. The session subscription is held only while the window is enabled. Clicking a product
- * opens an item info view.
+ * store type and rebuilds the product grid from the user model. The grid is rebuilt for the same
+ * store when the session reports a change under the "store" key and after a successful store.renew
+ * call from the refresh button. Setting a store also offers the auto-sell popup once to a user who
+ * holds souvenirs, unless the caller opts out; later rebuilds do not repeat the offer. The session
+ * subscription is held only while the window is enabled. Clicking a product opens an item info
+ * view.
  */
 using System.Collections.Generic;
 using Telreto.ProjectD.Content.Events;
@@ -27,6 +29,13 @@
 		/// SetStoreInfo has run.
 		/// </summary>
 		private StoreType _storeType;
+
+		/// <summary>
+		/// True while the current store still owes the user its one automatic auto-sell offer.
+		/// SetStoreInfo sets it and the first successful showing of the store clears it, so later
+		/// rebuilds do not interrupt the user. The seller button ignores it.
+		/// </summary>
+		private bool _isAutoSellOfferPending;
 
 		public StorePopupController()
 		{
@@ -55,9 +64,12 @@
 			base.BindButtonClickEvent("_SellerButton", _OnClickedSellerButton);
 		}
 		
+		/// <summary>
+		/// Redraws the current store. This is not a new opening, so it starts no new offer.
+		/// </summary>
 		private void _OnChangeStoreData(Dictionary<string, object> previous, Dictionary<string, object> changed)
 		{
-			SetStoreInfo(_storeType);
+			_ShowStore();
 		}
 
 		private void _OnClickedProductButton(StoreItemModel itemModel)
@@ -88,7 +100,7 @@
 			BehaviourSingleton<ApiManager>.Instance.CallApi("store.renew", requestParams,
 			(Dictionary<string, object> data) =>
 			{
-				SetStoreInfo(_storeType);
+				_ShowStore();
 			}, 
 			(int code, string msg, Dictionary<string, object> param) =>
 			{
@@ -101,6 +113,10 @@
 			_OpenAutoSellPopup();
 		}
 
+		/// <summary>
+		/// Does nothing when the user holds no souvenirs. The seller button calls this on every
+		/// click; the automatic offer goes through _OfferAutoSell, which limits it.
+		/// </summary>
 		private void _OpenAutoSellPopup()
 		{
 			UserModel userModel = BehaviourSingleton<ModelManager>.Instance.UserModel;
@@ -109,20 +125,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given store and offers the auto-sell popup once if the user holds souvenirs.
+		/// </summary>
 		public void SetStoreInfo(StoreType storeType)
 		{
+			SetStoreInfo(storeType, true);
+		}
+
+		/// <summary>
+		/// Shows the given store. Every call counts as a new opening, even for the same store.
+		/// </summary>
+		/// <param name="storeType">Store to show until the next call.</param>
+		/// <param name="offerAutoSell">
+		/// Whether to offer the auto-sell popup when the products are first shown. The seller
+		/// button works either way.
+		/// </param>
+		public void SetStoreInfo(StoreType storeType, bool offerAutoSell)
+		{
 			_storeType = storeType;
+			_isAutoSellOfferPending = offerAutoSell;
+			_ShowStore();
+		}
+
+		private void _ShowStore()
+		{
 			// The grid is cleared before the lookup, so an unknown store type leaves the grid
-			// empty.
+			// empty. A pending auto-sell offer then waits until the store can be shown.
 			ClearGridCell("_Products");
 
 			UserModel userModel = BehaviourSingleton<ModelManager>.Instance.UserModel;
-			if(!userModel.TryGetStoreModel(storeType, out StoreModel storeModel)){
+			if(!userModel.TryGetStoreModel(_storeType, out StoreModel storeModel)){
 				return;
 			}
 			BindDocument("_StoreModel", storeModel);
 			_BindProduct(storeModel);
 			
+			_OfferAutoSell();
+		}
+
+		private void _OfferAutoSell()
+		{
+			if(!_isAutoSellOfferPending){
+				return;
+			}
+			// Cleared before the popup opens, so a rebuild triggered meanwhile cannot offer twice.
+			_isAutoSellOfferPending = false;
 			_OpenAutoSellPopup();
 		}
 
